The menu's navigation code repeats itself. Level selection has three copies of the same ten-button lock/unlock loop, one per race mode, differing only in which progress value they read. Several buttons also repeat the same pair of "show this panel, hide that one" calls. A fix to the locking rule, or a new mode, has to be made in three places and can easily drift out of step. Each mode's rule should live in one place, and panel switching should read as one step. What the player sees, and every PlayerPrefs key, must stay exactly as it is.

The clearest duplication is in levelselection. It reads the "scenario" pref and then runs one of three blocks. Scenario 1 uses "timemode", scenario 2 uses "elimmode" and scenario 3 uses "checkmode". Each block loops i from 0 to 9. Where i + 1 exceeds the stored progress, it sets the button's Image sprite to locked and disables its Button. Otherwise it sets the sprite to spss[i] and enables the Button. Apart from the key string, the three blocks match character for character, and the explanatory comment sits above only the first. The method then shows levelpanel and hides mode.

The second duplication is the panel switching spread across the class. opencar activates carselection and deactivates main. openenvoiement activates envoirment and deactivates the panel it is given. openmode does the same with mode, and levelselectionback activates mode and deactivates levelpanel. The end of levelselection does the reverse, gotomain swaps envoirment for carselection, and Start picks between main and envoirment from the "menu" pref. Every one of these is "turn one panel on, turn another off", written out as two SetActive calls each time.

Both problems serve one goal: moving between menu screens should be described once. I plan a small private helper, showpanel, that activates one GameObject and then deactivates another. I also plan to split the level locking into two pieces: one that maps a scenario number to its progress key, and one that applies the lock rule to the ten buttons for a given progress value. levelselection then becomes a few lines. It looks up the key, applies the locks if there is a key, and switches from mode to levelpanel.

I prefer a scenario-to-key mapping over passing the key in from the button. The button wiring in the scene probably calls levelselection with no arguments. Changing its signature would break that wiring, and it is a public name the scene relies on. The mapping also keeps the three key strings next to each other, so the correspondence between scenario numbers and stored progress is readable in one place. A switch with a default that returns null matches the present behaviour. When scenario is something other than 1, 2 or 3, none of the three if blocks runs today and the buttons keep whatever sprite and enabled state they already had. With the new code the lookup returns null, the lock step is skipped, and the panels still switch.

The lock helper takes the progress as an int instead of the key, so the PlayerPrefs read happens once in levelselection. Today the loop calls PlayerPrefs.GetInt inside the condition on every iteration. Nothing in the loop writes prefs, so reading once gives the same value ten times over. I keep the if/else body exactly as it is, with the same comparison, i + 1 > progress, the same sprite assignments and the same Button.enabled writes. That way the rule is visibly unchanged and only its home moves. Because the locked branch never touches spss, a shorter spss array still only fails for unlocked indices, exactly as now. The comment about timemode 4 unlocking levels[0] to levels[3] moves onto the helper and speaks of progress in general, since it now covers all three modes.

Here is an example. Suppose scenario is 2 and elimmode is 3. Today the second block runs. For i = 0, 1, 2 the test i + 1 > 3 is false, so those buttons get spss[0..2] and are enabled. For i = 3 through 9 it is true, so seven buttons show locked and are disabled. With the new lines, the mapping returns "elimmode", progress is read as 3, and the same loop produces the same ten results. Then levelpanel becomes active and mode inactive, as before.

A second example is a device where the chosen mode's key is missing, for instance if only "timemode" was somehow set. PlayerPrefs.GetInt on a missing key yields 0, so every i + 1 > 0 holds and all ten buttons are locked. That is true today and stays true, because the helper receives the same 0.

For showpanel, the order inside the helper matters in one edge case. openenvoiement and openmode accept any GameObject from the button. If a button ever passed envoirment itself to openenvoiement, today's code would activate it and then immediately deactivate it, leaving it hidden. The helper activates first and deactivates second, so that case gives the same result. I note this in a short comment on the helper so nobody reorders the two calls later thinking it is harmless.

Two call sites currently do the deactivation first: gotomain, and the else branch in Start. gotomain turns envoirment off and then carselection on. Start's else branch turns main off and then envoirment on. Through the helper they activate the new panel first and then deactivate the old one. In both places the two objects are different serialized fields, so the final active states are identical. The only observable difference would be the relative order of OnEnable and OnDisable callbacks on scripts attached to those panels. Those are probably plain UI containers, so I accept the reordering in exchange for one consistent way of switching panels. If a panel script turns out to depend on that order, those two calls are the places to check.

The public surface does not change. backtomenu, open, opencar, openenvoiement, selectenvoirment, openmode, gotomain, levelselection and levelselectionback keep their names and parameters. Code elsewhere adds mainmenu as a component and may wire these methods to buttons, so that matters. The new helpers are private and use lowercase names, which fits the class's existing style of plzload and clickimages. No PlayerPrefs key is renamed, added or written differently, so saved progress on players' devices reads the same. The header comment's description of levelselection, that it locks each level button past the stored progress for the chosen mode, stays accurate.

I am deliberately leaving other repetition alone. The two FindGameObjectWithTag("ads") lookups in play, the ad alternation, and the first-run defaults in Start are separate concerns. Folding them in would blur what this change is about. backtomenu and open are already single calls and need nothing.

A test should pin the lock rule for each scenario with a few progress values. Progress 0 should lock all ten, progress 1 should unlock only levels[0], and progress 10 or more should unlock all ten. Each of scenarios 1, 2 and 3 should read its own key, which a test can check by giving the three keys different values. A scenario of 0 or 4 should leave the buttons untouched and still switch panels. For navigation, a test should check the final active state of both panels after each of opencar, openenvoiement, openmode, gotomain, levelselection and levelselectionback. It should also cover Start with "menu" at 1 and at 0.

The result is smaller and has one place to change the lock rule and one place that ties scenarios to their progress keys. Adding a fourth mode later means one more case in the mapping instead of another pasted thirteen-line block.

@@ -34,9 +34,13 @@
 	public void open(GameObject gm){
 		gm.SetActive (true);
 	}
+	// Activates show before deactivating hide, so passing the same panel as both leaves it hidden.
+	void showpanel(GameObject show, GameObject hide){
+		show.SetActive (true);
+		hide.SetActive (false);
+	}
 	public void opencar(){
-		carselection.SetActive (true);
-		main.SetActive (false);
+		showpanel (carselection, main);
 	}
 	void Start () {
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID",0);
@@ -60,11 +64,9 @@
 		Time.timeScale = 1f;
 		// "menu" 1 opens the main panel; 0 or an unset key opens the environment panel.
 		if (PlayerPrefs.GetInt ("menu") == 1) {
-			main.SetActive (true);
-			envoirment.SetActive (false);
+			showpanel (main, envoirment);
 		} else {
-			main.SetActive (false);
-			envoirment.SetActive (true);
+			showpanel (envoirment, main);
 		}
 		if (!PlayerPrefs.HasKey ("levelunlock"))
 			PlayerPrefs.SetInt ("levelunlock", 1);
@@ -73,8 +75,7 @@
 		}
 	}
 	public void openenvoiement(GameObject gm){
-		envoirment.SetActive (true);
-		gm.SetActive (false);
+		showpanel (envoirment, gm);
 	}
 	public void selectenvoirment(int en){
 		PlayerPrefs.SetInt ("envoirment",en);
@@ -86,12 +87,10 @@
 		PlayerPrefs.SetInt ("scenario",scenario);
 	}
 	public void openmode(GameObject gm){
-		mode.SetActive (true);
-		gm.SetActive (false);
+		showpanel (mode, gm);
 	}
 	public void gotomain(){
-		envoirment.SetActive (false);
-		carselection.SetActive (true);
+		showpanel (carselection, envoirment);
 	}
 	/// <summary>
 	/// The lap count doubles as the level number: the race scene gives lap count × 100 seconds in
@@ -126,44 +125,38 @@
 		}
 	}
 	public void levelselection(){
-		if (PlayerPrefs.GetInt("scenario") == 1) {
-			// Button i unlocks once i + 1 is within the progress, so timemode 4 unlocks levels[0]
-			// to levels[3] and locks the other six; levels and spss each need ten entries.
-			for(int i=0;i<=9;i++){
-				if (i + 1 > PlayerPrefs.GetInt ("timemode")) {
-					levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = locked;
-					levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = false;
-				} else {
-					levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = spss[i];
-					levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = true;
-				}
-			}
-
-		}
-		if (PlayerPrefs.GetInt("scenario") == 2) {
-			for(int i=0;i<=9;i++){
-				if (i + 1 > PlayerPrefs.GetInt ("elimmode")) {
-					levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = locked;
-					levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = false;
-				} else {
-					levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = spss[i];
-					levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = true;
-				}
-			}
-		}
-		if (PlayerPrefs.GetInt("scenario") == 3) {
-			for(int i=0;i<=9;i++){
-				if (i + 1 > PlayerPrefs.GetInt ("checkmode")) {
-					levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = locked;
-					levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = false;
-				} else {
-					levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = spss[i];
-					levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = true;
-				}
-			}
-		}
-		levelpanel.SetActive (true);
-		mode.SetActive (false);
+		string key = levelprogresskey (PlayerPrefs.GetInt ("scenario"));
+		if (key != null) {
+			locklevels (PlayerPrefs.GetInt (key));
+		}
+		showpanel (levelpanel, mode);
+	}
+	// Scenario 1 keeps its progress in "timemode", 2 in "elimmode" and 3 in "checkmode"; any
+	// other scenario has no progress key and leaves the level buttons as they are.
+	string levelprogresskey(int scenario){
+		switch (scenario) {
+		case 1:
+			return "timemode";
+		case 2:
+			return "elimmode";
+		case 3:
+			return "checkmode";
+		default:
+			return null;
+		}
+	}
+	// Button i unlocks once i + 1 is within the progress, so progress 4 unlocks levels[0]
+	// to levels[3] and locks the other six; levels and spss each need ten entries.
+	void locklevels(int progress){
+		for(int i=0;i<=9;i++){
+			if (i + 1 > progress) {
+				levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = locked;
+				levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = false;
+			} else {
+				levels [i].GetComponent<UnityEngine.UI.Image> ().sprite = spss[i];
+				levels [i].GetComponent<UnityEngine.UI.Button> ().enabled = true;
+			}
+		}
 	}
 	private void HandleShowResult(ShowResult result)
 	{
@@ -183,9 +176,7 @@
 		}
 	}
 	public void levelselectionback(){
-		mode.SetActive (true);
-		levelpanel.SetActive (false);
-
+		showpanel (mode, levelpanel);
 	}	
 	// Update is called once per frame
 	void Update () {
